The coin shop popup's opening and closing animations can fight each other. If a player taps a buy button or the close button while the panel is still scaling in, the scale-in keeps running alongside the scale-out, so the panel can jitter before it disappears. Also, if the shop is removed together with its parent while an animation is still running, that animation keeps targeting a transform that no longer exists, and its finish handler tries to destroy the panel again. Closing should start cleanly from the panel's current size, and no animation should outlive the panel.

When the panel wakes up, `Awake` starts a 0.4 second `DOScale` on `root` towards (1, 1, 1) with `Ease.OutBack` and throws the returned tween away. `onClick` starts a second 0.4 second `DOScale` on the same `root` towards (0, 0, 0) with `Ease.InBack`, and its `OnKill` callback calls `Destroy(gameObject)`. Nothing ever stops the first tween. `isClick` only blocks a second click. It does not stop the animation that is already running.

The trouble is timing. A player who taps quickly can click 0.1 seconds after the panel appears. At that moment both tweens are live on `root.localScale`. The opening one still has 0.3 seconds left and keeps pushing the scale up, overshooting past 1 as `OutBack` does. The closing one pulls it towards 0. Each writes the scale every frame, so what the player sees depends on update order: a flicker or a brief bounce before the panel shrinks. Today a click at t = 0.1 s gives a panel whose scale is written by two tweens until t = 0.4 s. After the fix, the same click stops the opening tween where it stands, and the closing tween alone takes the scale from that value to 0 over 0.4 seconds.

The fix is to keep the opening tween in a field. `onClick` kills it, if it is still active, before it starts the scale-out. DOTween reads a tween's start value when the tween first updates, so the scale-out begins from wherever the interrupted scale-in left `root`. I considered `root.DOKill()`, which the code base's DOTween usage suggests. It kills every tween on the transform by target. Holding the exact `Tweener` is narrower, and it states in the code which animation is being cancelled and why. I also considered ignoring clicks until the opening finishes. That changes input behaviour players may rely on, and it still leaves the second problem unsolved.

That second problem is teardown. The shop is loaded as a child of the home panel, so it can disappear with its parent while either tween is running. The tween then still targets `root`. If it is the closing tween, DOTween kills it sooner or later and fires `OnKill`, which reads `gameObject` on a component that is already gone. I will keep the closing tween in a field too. I will add `OnDestroy`, which kills any active tween the panel owns, so nothing keeps animating a dead transform.

Killing the closing tween from `OnDestroy` fires its `OnKill` again, and that would call `Destroy(gameObject)` a second time. To prevent this, `OnDestroy` first sets a flag marking the panel as being destroyed, and the `OnKill` lambda only destroys the panel while that flag is false. In the normal path nothing changes for callers. The closing tween completes, auto-kills, its `OnKill` sees the flag still false, and it destroys the panel. When `OnDestroy` later runs, the flag is set, the closing tween is no longer active, and it is skipped. The `IsActive()` checks also keep `Kill()` from being called on a tween that DOTween has already recycled.

Edge cases: a click after the opening tween has finished finds it inactive and skips the kill, so behaviour is the same as today. The close button and the three buy buttons share the same closing path, so all four benefit. If the panel is destroyed before any click, only the opening tween is killed. `closeTween` is still null and is skipped. The purchase calls and the `isClick` guard stay exactly as they are.

Other parts of the file stay as they are. The empty price labels, the descriptions from `otherInfo.getInfo`, the product IDs and the event wiring are all untouched. The new fields are private, and `onClick` keeps its signature, so the event registration still finds it by name. I will also add a comment at the kill site explaining why it is there, and document the new fields in the same `summary` style as `isClick`.

For tests, the existing checks still hold: clicking a button under `root` and then asserting the shop is no longer shown works as before, because the closing path still ends in `Destroy`. A sharper test would click a button on the same frame the panel opens, then wait out the close. It should assert that the panel is gone, that only the closing tween writes `root`'s scale after the click, and that destroying the home panel mid-animation logs no errors.

@@ -27,6 +27,20 @@
     /// start another purchase.
     /// </summary>
     private bool isClick=false;
+    /// <summary>
+    /// Scale-in tween started in Awake. Kept so the closing tween can stop it instead of
+    /// fighting it over root's scale when a button is clicked before the panel has opened.
+    /// </summary>
+    private Tweener openTween;
+    /// <summary>
+    /// Scale-out tween started by onClick; its OnKill destroys the panel.
+    /// </summary>
+    private Tweener closeTween;
+    /// <summary>
+    /// Set once the panel is being destroyed, so killing closeTween from OnDestroy does not
+    /// destroy the panel a second time.
+    /// </summary>
+    private bool isDestroyed=false;
 	// Use this for initialization
     void Awake()
     {
@@ -35,7 +49,7 @@
         btn3 = transform.Find("root/meigui999");
 
         root = transform.Find("root");
-        root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
+        openTween = root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
 
         close_btn1 = transform.Find("root/close");
         priceText1 = btn1.Find("Text").GetComponent<Text>();
@@ -77,10 +91,37 @@
         {
             PurchaseManager.GetInstance().BuyProductID("cube1_chen_meigui999");
         }
-        root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject); });
+        // A click can arrive while the scale-in tween is still running; stop it so both tweens
+        // do not write root's scale at once and the scale-out starts from where the panel is now.
+        if (openTween != null && openTween.IsActive())
+        {
+            openTween.Kill();
+        }
+        closeTween = root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
+        {
+            if (!isDestroyed)
+            {
+                Destroy(gameObject);
+            }
+        });
     }
 	// Update is called once per frame
 	void Update () {
 
 	}
+    void OnDestroy()
+    {
+        // The panel can also be removed with its parent while a tween is still running on root.
+        // Kill both tweens so none keeps animating a destroyed transform, and mark the panel so
+        // the closing tween's OnKill does not call Destroy again.
+        isDestroyed = true;
+        if (openTween != null && openTween.IsActive())
+        {
+            openTween.Kill();
+        }
+        if (closeTween != null && closeTween.IsActive())
+        {
+            closeTween.Kill();
+        }
+    }
 }
